When a clan action reply carries a `Kind` byte that names no `ClanActionKind` value, the client cannot tell. This can happen when a newer server sends an action the client does not know. `ClanActionResult.ReadFrom` casts the byte straight back and the reply looks like an ordinary result, so the UI may act on a meaningless action kind.

I want a way to ask a reply whether its kind is one the client knows. I also want a strict way to read a reply that refuses unknown kinds with a clear error. The current lenient reading and the wire layout must stay exactly as they are.

`ClanActionResult` puts its `Kind` on the wire as one byte. `ReadFrom` reads that byte and casts it to `ClanActionKind` without looking at it, and the comment in `WriteTo` already admits this. The cast never fails in C#, so any byte from 0 to 255 becomes a `ClanActionKind`, whether or not the enum declares it. A reply from a server that knows one more action than the client therefore comes through as a normal result with an undeclared kind. Code that switches on `Kind` most likely falls into a default branch or does nothing, and nobody learns why.

The need comes from how the message is built, not from any single call site. The byte is the only place an undeclared value can enter. `Success` and `Message` carry no such problem: a boolean and a string have no values that are out of range in this sense. So the feature belongs entirely to `ClanActionResult`. `ClanSearchResult` and `ClanDetails` have no field that plays the same role, so they stay as they are.

I want two things. The first is a read-only property, `IsKnownKind`, that answers whether `Kind` is declared. It uses `Enum.IsDefined(typeof(ClanActionKind), Kind)`, and `Enum` requires a `using System;` at the top of the file. It is a computed getter with no setter, so it has nothing to do with the wire. `WriteTo` does not touch it and `ReadFrom` does not fill it. Callers that want to stay lenient can read the message as before and then branch on this property.

The second is a strict reader, `ReadFromStrict`, for callers that would rather fail than handle an unknown kind. It calls the existing `ReadFrom` and then throws `InvalidDataException` if `IsKnownKind` is false. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the natural exception for a stream whose content does not make sense.

I considered adding a `bool strict` parameter as an overload of `ReadFrom` instead of a new name. The reason not to is that readers are probably passed around as method groups, the way `ClanSummary.ReadFrom` is passed to `ClanWire.ReadList`. A dispatcher might even look `ReadFrom` up by name through reflection. An overload would make such a lookup ambiguous, while a distinct name leaves every existing use of `ReadFrom` resolving exactly as today. I also rule out making `ReadFrom` itself strict. That would turn today's silent results into exceptions for every caller, and the task asks that lenient reading stay as it is.

The order of work inside the strict reader matters. It reads the whole message first and checks afterwards, which follows from simply delegating to `ReadFrom`. When it throws, the byte, the boolean and the string have all been consumed, so the stream sits at the end of the rejected message rather than in the middle of it. A caller that catches the exception can go on reading the next message without the stream falling out of step. If the check ran right after `reader.ReadByte()`, the rest of the message would remain unread and the next reader would start inside the `Success` and `Message` bytes.

The error text should name the offending value. I build it with `Convert.ToInt64(result.Kind)`, which works for any underlying enum type because enums implement `IConvertible`. Since the value came from a single byte, it is always between 0 and 255 here.

Here is an example. Suppose the stream holds the byte 200, then 1 for `Success`, then the string "ok", and suppose 200 names no `ClanActionKind` value. Today `ReadFrom` returns a result with `Kind` equal to `(ClanActionKind)200`, `Success` true and `Message` "ok", with no sign that anything is off. After the change, `ReadFrom` returns exactly the same thing, and `IsKnownKind` on it is false. `ReadFromStrict` on the same bytes throws `InvalidDataException` with the message "Unknown ClanActionKind value 200 in ClanActionResult.", and the stream is positioned just past "ok". For a byte that does name a declared kind, both readers return the same object and `IsKnownKind` is true.

One edge case is flags. If `ClanActionKind` were a `[Flags]` enum, `Enum.IsDefined` would report combined values as undefined. It is probably a plain list of actions, given that it is written as a single byte naming one kind, but that is worth checking before relying on the strict reader. `Enum.IsDefined` also goes through reflection. That cost is irrelevant for a reply sent once per user action.

Three comments have to follow the code. The file header describes the read/write pairing and should mention the strict variant and that it leaves the layout untouched. The comment in `WriteTo` says `ReadFrom` casts without checking, which stays true, but it should now point to `IsKnownKind` and `ReadFromStrict` as the places where checking is available. I also give `ReadFrom` a short doc comment stating that it is the lenient reader, so the contrast is clear where callers look.

A test should round-trip a result with a declared kind through both readers and compare all three fields. A second test should hand-write a message whose kind byte is undeclared, followed by a second valid message. It should check that `ReadFrom` returns with `IsKnownKind` false, that `ReadFromStrict` throws `InvalidDataException`, and that after catching the exception the second message still reads correctly. A third check can confirm that the bytes produced by `WriteTo` are unchanged, since the wire format must not move.

@@ -4,7 +4,12 @@
  * ClanWire.WriteList and ClanWire.ReadList, with the per-item writer or reader passed in as a
  * delegate. Nested summaries use ClanSummary's own WriteTo and ReadFrom, so any change to that
  * layout changes these messages too.
+ *
+ * ClanActionResult can also be read strictly: ReadFromStrict reads exactly what ReadFrom reads,
+ * then rejects a Kind byte that names no ClanActionKind value. The wire layout is the same for
+ * both readers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -79,15 +84,29 @@
         public bool Success { get; set; }
         public string Message { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when Kind names a value declared in ClanActionKind. A result read with the lenient
+        /// ReadFrom can carry a byte this build does not know, e.g. an action added by a newer server.
+        /// Not written to the wire.
+        /// </summary>
+        public bool IsKnownKind
+        {
+            get { return Enum.IsDefined(typeof(ClanActionKind), Kind); }
+        }
+
         public void WriteTo(BinaryWriter writer)
         {
             // Kind is written as one byte, so its enum values must fit in 0..255. ReadFrom casts
-            // the byte back without checking that it names a defined value.
+            // the byte back without checking that it names a defined value; callers can test
+            // IsKnownKind afterwards, or use ReadFromStrict to reject unknown values outright.
             writer.Write((byte)Kind);
             writer.Write(Success);
             writer.Write(Message ?? string.Empty);
         }
 
+        /// <summary>
+        /// Lenient reader: any Kind byte is accepted, even one that names no ClanActionKind value.
+        /// </summary>
         public static ClanActionResult ReadFrom(BinaryReader reader)
         {
             return new ClanActionResult
@@ -97,5 +116,22 @@
                 Message = reader.ReadString()
             };
         }
+
+        /// <summary>
+        /// Strict reader: same fields as ReadFrom, but a Kind byte that names no ClanActionKind
+        /// value makes the read fail with InvalidDataException.
+        /// </summary>
+        public static ClanActionResult ReadFromStrict(BinaryReader reader)
+        {
+            // The whole message is read before the check, so even when it is rejected the stream
+            // is left after its last field and the caller can continue with the next message.
+            var result = ReadFrom(reader);
+            if (!result.IsKnownKind)
+            {
+                throw new InvalidDataException(
+                    "Unknown ClanActionKind value " + Convert.ToInt64(result.Kind) + " in ClanActionResult.");
+            }
+            return result;
+        }
     }
 }
